When the SQL query activity runs against the wrong database or server, nothing it does itself shows which connection settings it handed to the script. Make each run report those settings to workflow tracking before the script starts, without exposing credentials or query text.

Execute builds its argument list, finishes with Result and ResultSet, and goes straight into ExecuteDebug. Nothing at that point states which database, server or protocol the run is about to use. If the call fails or returns an unexpected set, whoever operates the workflow has to work the inputs out from the definition and its variables. ExecuteDebug may do some logging of its own; that still has to be checked, but I would not rely on it to name these settings.

The workflow runtime already has a channel for this: a CustomTrackingRecord passed to context.Track reaches whatever tracking participant the host has set up, tied to the activity instance. I prefer that to System.Diagnostics.Trace, which would lose that link, and to dumping scriptArgs wholesale, because that list includes the decrypted password. The record therefore names its fields one by one. The account name, password and query text stay out, since a query can carry literal data; its length is enough to tell an empty query from a real one.

The record has to go out before ExecuteDebug, so that it exists even if that call throws. With Database "Orders", Server "db01" and SQLQuery "SELECT 1", this spot currently emits nothing of its own; afterwards it tracks those two names and a SQLQueryLength of 8. A null query must not break the run, so it is reported as length 0. Where an input is linked to an item, its plain value is probably empty or overridden later, so I also give the item property names for Database and Server; otherwise a blank there would mislead.

The argument list itself is untouched and ExecuteDebug still receives it as before. A test with a tracking participant should pin down one record per run, the expected values, length 0 for a null query, and that neither the user, the password nor the query text appears anywhere in the data.

@@ -4,9 +4,10 @@
  * SqlAuthentication to true. CacheMetadata requires only Database. Execute clears the
  * run-parameter dictionary, then adds one ScriptArgument per input, registering each linked object
  * right after its argument. It decrypts the password before passing it on, adds the Result and
- * ResultSet outputs, and runs the list through ExecuteDebug.
+ * ResultSet outputs, tracks the connection settings and runs the list through ExecuteDebug.
  */
 using System.Activities;
+using System.Activities.Tracking;
 
 namespace PolicyExecutor
 {
@@ -117,6 +118,22 @@
             scriptArgs.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
             scriptArgs.Add(new ScriptArgument("ResultSet", typeof(System.Collections.Generic.IEnumerable<object>), context, ResultSet, false));
             
+            // Tells a tracking participant which connection this run asks for. The account name,
+            // password and query text are left out on purpose; only the query length is given.
+            // An item property name shows that the value may come from a linked object.
+            string query = SQLQuery.Get(context);
+            var record = new CustomTrackingRecord("ExecuteSQLQuery settings");
+            record.Data.Add("Database", Database.Get(context));
+            record.Data.Add("Database_ItemProp", Database_ItemProp);
+            record.Data.Add("Server", Server.Get(context));
+            record.Data.Add("Server_ItemProp", Server_ItemProp);
+            record.Data.Add("Protocol", Protocol.Get(context));
+            record.Data.Add("Pipe", Pipe.Get(context));
+            record.Data.Add("SqlAuthentication", SqlAuthentication.Get(context));
+            record.Data.Add("IsLocal", IsLocal.Get(context));
+            record.Data.Add("SQLQueryLength", query == null ? 0 : query.Length);
+            context.Track(record);
+
             ExecuteDebug(scriptArgs);
 
         }
